The MobFox interstitial wrapper passes every show() call straight to the Java ad, whether or not an ad has actually been loaded. Calling show before the loaded callback, after a failed load, or a second time on an ad that has already been displayed still reaches the SDK's show. Whatever the SDK does with such a call, the game cannot tell that nothing was displayed. show should only reach Java when a loaded ad is waiting, and it should tell the caller whether it did. Callers also need a way to ask whether an ad is ready.

Today the wrapper does not use the listener after the constructor hands it to the Java object through setListener. Both show and load are one-line forwarders that queue a Java call on the UI thread. Nothing in the wrapper knows whether onInterstitialLoaded has fired. So show() right after construction, after onInterstitialFailed, or twice in a row after one load always ends in interstitial.Call("show"). The SDK probably either ignores such a call or reports an error through the listener. In both cases the caller gets no direct answer, and it has to track the listener's events itself to know whether an ad exists.

The listener already exposes the exact events that define the ad's life: loaded, failed, shown and closed. The cleanest fix keeps a single flag in the wrapper, driven by those events. The constructor subscribes to them before it queues the Java construction, so no callback about this ad can arrive before the subscription. The flag turns true on loaded. It turns false on failed, shown and closed.

The wrapper sets the flag to false itself in two places. show clears it as it queues the Java call, so a second show issued before the shown callback arrives cannot queue a second Java show. load clears it too, because a new request replaces whatever was loaded, and until the SDK reports back there is no ad to show.

I considered a fuller state machine that also tracks "loading" and refuses overlapping load calls. That would change what load does today. The complaint is only about show, so load keeps forwarding unconditionally and only resets readiness.

show changes from void to bool. It returns false without touching Java when nothing is ready, and true when it queued the Java call. Existing statement calls like show(); still compile, so this stays source compatible. I also add a read-only isReady property, so a caller can decide, for example, whether to offer a rewarded button, without attempting a show. The listener class and its reflectively called method signatures stay exactly as they are. The header comment gets a sentence about the new gating, and the constructor comment about the interstitial field stays true.

The flag is written from listener callbacks and read from whatever thread calls show. invoke probably marshals onto Unity's main thread, but I don't want to depend on that, so the field is volatile. The check-and-clear in show is not atomic. Two threads calling show at the same moment could both pass. Callers drive ads from the game loop, and a lock for this would be out of proportion. There is one edge I accept. If load is called again while an earlier load is still in flight, a late loaded callback from the earlier request sets the flag to true before the new request finishes. The SDK then has a loaded ad anyway, so showing it is harmless.

Two examples show the difference. First, the wrapper is constructed and show() is called immediately. Today that queues Java show on an ad that never loaded. With the change, show() returns false and queues nothing. Second, loaded fires and show() is called twice. Today both calls reach Java. With the change, the first returns true and queues Java show, and the second returns false. After load() and a new loaded callback, show() returns true again. After load() followed by failed, it returns false.

A test should fake the listener callbacks and pin down several things. show before any callback returns false. show after loaded returns true exactly once. failed, shown and closed each clear readiness. load clears readiness even when an ad was previously loaded. isReady mirrors all of this at each step.

@@ -2,7 +2,9 @@
  * Creates and drives a MobFox interstitial on Android. The constructor queues the creation of the
  * Java InterstitialAd on the UI thread and attaches the listener and the config's property id as
  * the inventory hash there. load and show also run on the UI thread. The listener maps each Java
- * callback to a C# event through invoke.
+ * callback to a C# event through invoke. The wrapper also follows the listener's loaded, failed,
+ * shown and closed events to know whether a loaded ad is waiting; show only reaches Java when one
+ * is and returns whether it did.
  */
 using System;
 using com.beltelor.LORVARELGame.Configuration;
@@ -14,8 +16,19 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   public class MobFoxInterstitial {
     AndroidJavaObject interstitial;
+    // True between a loaded callback and the next show, load, failure, shown or closed. Written from
+    // listener callbacks and read by show, which may run on different threads.
+    volatile bool ready;
+
+    public bool isReady => ready;
 
     public MobFoxInterstitial(MobFoxCfg cfg, MobFoxInterstitialAdListener listener) {
+      // Subscribed before the Java object exists, so no callback about this ad can be missed.
+      listener.loaded += () => ready = true;
+      listener.failed += _ => ready = false;
+      listener.shown += () => ready = false;
+      listener.closed += () => ready = false;
+
       // The interstitial field is set only when this UI-thread callback runs, not before the
       // constructor returns. load and show depend on it already being set when their own UI-thread
       // callbacks execute.
@@ -28,8 +41,22 @@
       });
     }
 
-    public void show() => AndroidActivity.runOnUI(() => interstitial.Call("show"));
-    public void load() => AndroidActivity.runOnUI(() => interstitial.Call("load"));
+    /// <summary>
+    /// Shows the loaded ad. Returns false and does nothing when no ad has been loaded since the
+    /// last show or load, or when the last load failed.
+    /// </summary>
+    public bool show() {
+      if (!ready) return false;
+      ready = false;
+      AndroidActivity.runOnUI(() => interstitial.Call("show"));
+      return true;
+    }
+
+    public void load() {
+      // A new request replaces whatever was loaded before, so nothing is ready until it reports back.
+      ready = false;
+      AndroidActivity.runOnUI(() => interstitial.Call("load"));
+    }
   }
 
   public class MobFoxInterstitialAdListener : BaseAdListener {
